The updates grid in the modification wizard lets the user copy one cell or one row, but nothing more. Anyone who wants the list of all titles or identifiers for a ticket or a spreadsheet has to right-click every row in turn.

Please offer a way, from the same right-click menu, to copy every value of the clicked column. The entry should name the column, follow the order the grid currently shows, and give exactly one line per row, with blank values kept as blank lines. A column with no values at all must leave the clipboard alone. The existing copy entries keep working as they do.

The copying in this window is built around one spot in the grid. There are two routed commands, CopyCellCommand and CopyRowCommand, and the comment at the top of the file says they put either one value or a tab-separated row on the clipboard. Both follow the current cell or item. Nothing goes down a column, so a list of titles from a grid of updates means one right-click and one paste for each row.

The context menu already knows which column was clicked. When it opens, the handler finds the row's menu, takes its first item and sets the header to "Copy {columnHeader} value", with "cell" standing in when the column has no header. That is the natural place for the new choice: the user points at a column, and the entry says which column it will copy. So I want a third command that works on the column of CurrentCell, and a menu entry labelled from the same columnHeader text.

To make this concrete, take three rows whose Title values are "Alpha", null and "Beta", with the user right-clicking in the Title column. Today the first entry reads "Copy Title value", and that entry serves one of those rows at a time. With the change there is also an entry reading "Copy all Title values", and choosing it puts "Alpha", an empty line and "Beta" on the clipboard, separated by Environment.NewLine. A column with a null header gives "Copy all cell values", which follows the fallback already in use.

I considered changing what the row command does so that it covers several rows, but that alters the result of a command people already use, and it answers a different need: someone who wants a list of titles does not want every other column with it. A separate command leaves both existing commands and their bindings alone.

The order should come from the grid's Items collection rather than from whatever list feeds the view. Items reflects the sorting and filtering applied in the grid, so the pasted list matches what the user sees, including rows that are scrolled out of view. The same collection can also contain the placeholder row for adding new entries if the grid allows that. I do not know that it does here, but comparing each item with CollectionView.NewItemPlaceholder is cheap and avoids a stray blank line at the end.

Blank values need a decision. Dropping them would give a tidier list, but then line five of the paste would no longer be row five of the grid, and pasting two columns side by side in a spreadsheet would silently misalign them. I keep one line per row, so a null becomes an empty line. Only when every value is blank do I skip the clipboard, because replacing its content with bare line breaks helps nobody.

The promise of one line per row also breaks if a value itself contains a line break, which is likely enough for something like a description. For this command the line break is the separator, so I fold breaks inside a value into a single space: "First\r\nSecond" becomes "First Second". Splitting on both characters and removing empty entries handles "\r\n", "\n" and doubled breaks alike. The folding belongs only to the column copy; the other two commands do not go through it.

Values themselves should be read through GetValueForColumn and SafeGetString, so the column list has the same text for a cell as the rest of the window's copying. Writing a second way to read a column would only invite differences between the entries. It also means that a column whose value cannot be resolved yields blanks for all rows, and the all-blank rule then leaves the clipboard as it was.

The menu entry has to be created in the code-behind, since the change stays within this class. I do it when the menu opens, next to the relabelling. The menu instance is probably shared between rows, so adding an entry blindly on each opening would pile up duplicates. I look first for a MenuItem whose Command is the new command and only add one when none is found. It goes at the end, because the relabelling addresses the first item by index and that index must keep meaning the copy-cell entry. If the menu were ever filled through ItemsSource, adding to Items would throw, so in that case I leave the menu alone.

Command routing deserves care. A menu item in a context menu sits in its own popup, and without a target the command's route depends on where focus happens to be in the window. I set CommandTarget to UpdatesDataGrid, so the command starts at the grid and bubbles up to the window, where the constructor registers a CommandBinding for it. I set the target before the command, so that the item never evaluates its enabled state against itself, and I assign it on each opening so it always refers to this window's grid.

The enabled check gets its own small handler. Copy_CanExecute serves the single-item commands, and its comment begins with the conditions of no grid, no rows and no current column. Those are precisely the conditions that matter for a column; whether there is a current item does not. I do not test for non-blank values there, because WPF asks this question often and reading every row by reflection on each query would be wasteful.

For failures I keep to the quiet handling this window favours: the clipboard can be held by another process, and SetText then throws. An empty catch around the copy means the user can simply try again instead of the wizard failing. The work is linear in the number of rows and runs on the UI thread only when the entry is chosen, which should be fine for a grid of updates.

For callers nothing moves. The factory's CreateUpdatesModificationWizardView returns this type, the constructor still takes no arguments, and the existing command fields keep their names and texts. The only public addition is the third command field, and it follows the same pattern so markup can refer to it as well. The comment at the top has to mention the column copy, because "two copy commands" would otherwise be wrong.

A test should pin down the clipboard text for a few rows with a null in the middle, expecting the empty line to survive, and for a value with an embedded line break, expecting a single space. It should also sort the grid and check that the lines follow the new order, and copy an all-blank column and find the earlier clipboard content intact. On the menu side, opening it twice on different columns should leave exactly one entry for the column copy, carrying the second column's name, while the first item still reads "Copy Title value" for a Title cell.

@@ -3,9 +3,10 @@
  * toggles maximize, and a single press goes to SafeDragMove. The minimize, maximize and close
  * buttons act on WindowState or close the window. A right-click makes the clicked cell the grid's
  * CurrentCell, and the context menu opening then relabels its first item with that column's
- * header. The two copy commands read CurrentItem or CurrentCell and put either one value or a
- * tab-separated row on the clipboard. Values are read by reflection from the column's binding
- * path, its sort member path, or its header text.
+ * header and adds or relabels an entry that copies the whole column. The cell and row copy
+ * commands read CurrentItem or CurrentCell and put either one value or a tab-separated row on the
+ * clipboard; the column copy command puts one line per row there. Values are read by reflection
+ * from the column's binding path, its sort member path, or its header text.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         /// </summary>
         public static readonly RoutedUICommand CopyCellCommand = new RoutedUICommand("Copy cell value", "CopyCellCommand", typeof(UpdatesModificationWizardView));
         public static readonly RoutedUICommand CopyRowCommand = new RoutedUICommand("Copy row", "CopyRowCommand", typeof(UpdatesModificationWizardView));
+        public static readonly RoutedUICommand CopyColumnCommand = new RoutedUICommand("Copy all column values", "CopyColumnCommand", typeof(UpdatesModificationWizardView));
 
         public UpdatesModificationWizardView()
         {
@@ -42,6 +44,10 @@
             // cell is already set when ContextMenuOpening fires.
             UpdatesDataGrid.ContextMenuOpening += UpdatesDataGrid_ContextMenuOpening;
             UpdatesDataGrid.PreviewMouseRightButtonDown += UpdatesDataGrid_PreviewMouseRightButtonDown;
+
+            // The menu entry for this command is created in code, so its binding is registered here
+            // too. The command is raised on the grid and bubbles up to the window.
+            CommandBindings.Add(new CommandBinding(CopyColumnCommand, CopyColumn_Executed, CopyColumn_CanExecute));
         }
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -146,13 +152,47 @@
                 if (row?.ContextMenu != null && row.ContextMenu.Items.Count > 0)
                 {
                     MenuItem copyCellMenuItem = row.ContextMenu.Items[0] as MenuItem;
+                    string columnHeader = cell.Column.Header?.ToString() ?? "cell";
                     if (copyCellMenuItem != null)
                     {
-                        string columnHeader = cell.Column.Header?.ToString() ?? "cell";
                         copyCellMenuItem.Header = $"Copy {columnHeader} value";
                     }
-                }
-            }
+
+                    UpdateCopyColumnMenuItem(row.ContextMenu, columnHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the menu has exactly one copy-column entry and labels it with the given
+        /// column header.
+        /// </summary>
+        private void UpdateCopyColumnMenuItem(ContextMenu menu, string columnHeader)
+        {
+            // The same menu instance can serve many rows, so an entry added on an earlier opening
+            // is looked up by its command and reused.
+            MenuItem copyColumnMenuItem = menu.Items
+                .OfType<MenuItem>()
+                .FirstOrDefault(i => i.Command == CopyColumnCommand);
+
+            if (copyColumnMenuItem == null)
+            {
+                // Items cannot be added directly to a menu that is filled through ItemsSource.
+                if (menu.ItemsSource != null)
+                {
+                    return;
+                }
+
+                // The entry goes last, because item 0 has to remain the copy-cell entry.
+                copyColumnMenuItem = new MenuItem();
+                menu.Items.Add(copyColumnMenuItem);
+            }
+
+            // The explicit target makes the command start at the grid, wherever the focus is. It is
+            // set before the command, so the enabled state is never evaluated without it.
+            copyColumnMenuItem.CommandTarget = UpdatesDataGrid;
+            copyColumnMenuItem.Command = CopyColumnCommand;
+            copyColumnMenuItem.Header = $"Copy all {columnHeader} values";
         }
 
         private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -252,6 +292,47 @@
             }
         }
 
+        private void CopyColumn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a current column and at least one row are needed; the current item plays no part.
+            // Whether the column has any values is checked when the command runs, because this
+            // handler is called often.
+            e.CanExecute = UpdatesDataGrid != null
+                && UpdatesDataGrid.Items.Count > 0
+                && UpdatesDataGrid.CurrentCell.Column != null;
+        }
+
+        private void CopyColumn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                DataGridColumn column = UpdatesDataGrid.CurrentCell.Column;
+                if (column == null)
+                {
+                    return;
+                }
+
+                // Items follows the grid's current sorting and filtering, so the lines come out in
+                // the order shown. The placeholder for a new row is not an update and is left out.
+                var values = UpdatesDataGrid.Items
+                    .Cast<object>()
+                    .Where(item => !ReferenceEquals(item, CollectionView.NewItemPlaceholder))
+                    .Select(item => ToSingleLine(SafeGetString(GetValueForColumn(item, column))))
+                    .ToArray();
+
+                // Blank values keep their line, so line numbers match row positions. For example,
+                // "Alpha", null and "Beta" give three lines with an empty one in the middle. A
+                // column with nothing but blanks leaves the clipboard unchanged.
+                if (values.Any(value => !string.IsNullOrWhiteSpace(value)))
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, values));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Evaluates the binding path or sort member path for the given column.
         /// Falls back to the column header property name when metadata paths are missing.
@@ -350,6 +431,16 @@
         }
 
         /// <summary>
+        /// Folds line breaks inside a value into single spaces, so that the value takes exactly one
+        /// line in a column copy. For example, "First\r\nSecond" becomes "First Second".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Returns the nearest visual ancestor of type T, not counting the child itself, or null if
         /// there is none.
         /// </summary>
